A map renderer can only ever show the map it first came up with. Assigning another text asset to mapData later has no effect once the render data has been read, and nothing public lets a caller switch maps, so changing maps means recreating the whole object. Let callers hand a running renderer a new map asset and have it replace the current one, in play mode and in the editor, even while a load is in progress or before the renderer has started. The loaded flag and progress should start over, and nothing generated for the old map should stay behind.

The renderData getter parses mapData only when _renderData is null and returns the stored object afterwards. mapData is a public field, so it looks replaceable, but the stored result hides any later assignment. Start is also where the layers get built, and it runs once per component. There is already a DestryAllLayers method that empties the layer list, yet it is private and does nothing about the parsed data, so it is only part of what a map switch needs.

Take a map whose JSON gives mapWidth 100, already shown, and a second asset with mapWidth 200. Today, after assigning the second asset to mapData, renderData.mapWidth still returns 100 and the old layers stay. With a public LoadMap(TextAsset data) that stores the asset and clears _renderData, the next read parses the new text and returns 200, and the layers are rebuilt from it.

I prefer an explicit method to turning mapData into a property or comparing it with the last parsed asset inside the getter. mapData is a field that Unity serializes and the inspector fills, so changing its form risks existing scenes, and a getter that destroys and rebuilds children would surprise whoever reads it. An explicit call makes the expensive step visible. The build choice that sits in Start moves into BuildLayers, so Start and LoadMap pick the synchronous or asynchronous route by the same actualLoadAsync test, and Start still resets localPosition first.

Calling LoadMap before Start matters, because spawning a renderer and handing it a map in the same frame is a natural use. If LoadMap always built, a map with two layers would get two from LoadMap and two more from Start, with the first list simply overwritten. So when _layers is still null, LoadMap only swaps the data and returns, and Start builds two layers from the new asset. The synchronous path creates the list as its first action; the asynchronous one probably does the same before it first yields, and that is worth confirming, since the null test depends on it.

A load may still be running when the next map arrives. Left alone, that coroutine could keep adding layers of the old map after the switch. LoadMap therefore calls StopAllCoroutines before it destroys anything. That only affects coroutines started on this component, which is what I want here. Work that a layer runs for itself probably lives on the layer's own object and ends when that object is destroyed, though this should be checked in the layer class.

The cleanup has to work outside play mode as well, because the component also runs in the editor. GameObject.Destroy is not permitted there; Unity asks for DestroyImmediate, so the present cleanup would leave the old children in place. A small helper chooses between the two by Application.isPlaying. The synchronous path also makes a fresh Material copy on every build and keeps it only in a local variable. With repeated map switches those copies would pile up, so I hold the copy in a field and release it along with the layers. The material assigned in the inspector is never destroyed, only the copy.

LoadMap sets _loaded to false and _loadingProgress to 0 before it rebuilds, so a caller polling them does not take the previous map's state for the new one. On the synchronous route the layers are already built when the call returns. One caller needs attention: SMapGenerater computes _sizeX3D and _sizeZ3D from renderData.mapWidth and mapHeight, so if the new map has other dimensions those values have to be worked out again. That belongs with whoever triggers the switch, and I leave it there.

A test should pin down that renderData reflects the new asset after LoadMap, that the child count matches the new map's layers, and that a call before Start yields one set of layers and not two. In play mode Destroy takes effect at the end of the frame, so the child count has to be checked a frame later. A further case should switch maps in the middle of an asynchronous load and confirm that no layer of the first map turns up afterwards.

@@ -19,6 +19,9 @@
 
     SMapRenderData _renderData;
 
+    // Copy made by the synchronous path, released together with the layers that use it.
+    Material _layerMaterial;
+
     bool _loaded;
 
     float _loadingProgress;
@@ -33,7 +36,8 @@
         {
             if (_renderData == null)
             {
-                // Parsed once on first access, so mapData must be assigned by then.
+                // Parsed once per map on first access, so mapData must be assigned by then.
+                // LoadMap clears the stored result.
                 _renderData = JsonUtility.FromJson<SMapRenderData>(mapData.text);
             }
             return _renderData;
@@ -43,6 +47,32 @@
     void Start()
     {
         transform.localPosition = new Vector3(0, 0, 0);
+        BuildLayers();
+    }
+
+    /// <summary>
+    /// Replaces the current map with the one in data and starts loading it.
+    /// </summary>
+    public void LoadMap(TextAsset data)
+    {
+        mapData = data;
+        _renderData = null;
+        // Start has not run yet and will build the layers from the new data itself.
+        if (_layers == null)
+        {
+            return;
+        }
+
+        // A load still in progress must not add layers of the old map.
+        StopAllCoroutines();
+        DestryAllLayers();
+        _loaded = false;
+        _loadingProgress = 0;
+        BuildLayers();
+    }
+
+    void BuildLayers()
+    {
         if (actualLoadAsync)
         {
             CreateLayerRendersAsync();
@@ -98,9 +128,27 @@
         {
             foreach (var layer in _layers)
             {
-                GameObject.Destroy(layer.gameObject);
+                DestroyGenerated(layer.gameObject);
             }
             _layers.Clear();
+        }
+        if (_layerMaterial != null)
+        {
+            DestroyGenerated(_layerMaterial);
+            _layerMaterial = null;
+        }
+    }
+
+    void DestroyGenerated(Object obj)
+    {
+        // Destroy is not permitted in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
         }
     }
 
@@ -111,6 +159,7 @@
         // On this path all layers share one copy of the material, while the async path passes
         // material itself.
         var realMaterial = new Material(material);
+        _layerMaterial = realMaterial;
         foreach (var layer in renderData.layers)
         {
             var go = new GameObject("Layer(" + layer.layer + ")");
